Clicking the Navigationspanelen menu item while the panel is already open should bring that panel forward, not build it again. A rebuild walks every plug-in and loads every icon again. Today no test checks this, so a regression could slip through unnoticed.

The tests open the panel through OpenPanel. That helper performs a click on the View menu item and returns the first control of navBar.NavigationPane. The docking test clicks once, closes the panel, adds a Maintnance sample and clicks again. It proves that a closed panel is rebuilt and picks up the new plug-in. No test covers a second click while the panel is still open. Building a NavigationBar is the costly part: it reads the plug-in list, filters categories, makes one bar per category and one image per visible link. It probably also reads the Security flags. Repeated clicks on the menu item are the hot path, and nothing stops them from repeating that work.

I want the open-panel case pinned from two sides. In the existing docking test, before the close, a second click must leave navBar.NavigationPane as the same instance, still not disposed. That puts the contrast with the rebuild-after-close check in one place. A separate test clicks several times and checks that the explorer bar returned each time is the same object. It also checks that the bar titles and the image count have not changed. A version that rebuilds on each click would fail the same-instance check. A version that reuses the control but refills it would fail the content checks.

I do not add a timing assertion. Timings in a shown WinForms host are noisy, and instance identity says what matters. It shows whether the work was done again. Some NavBar versions probably call Activate or Show on the existing pane and others recreate it, so the tests must not depend on anything beyond identity and contents.

For an example, take the host built in the constructor. Three samples are visible (Användare, Loggar, Larm), and Dold is hidden. One click gives the bars Administration and Driftverktyg and an image list of 3. Those values must hold after four clicks. If a refill appended to the same bar, the bars would read Administration, Driftverktyg four times over and the images would be 6 or more. If each click built a fresh panel, Assert.Same would fail at once. No other test changes, and the Security flags are not touched.

@@ -79,6 +79,12 @@
         Assert.Equal(DockState.DockLeft, first.DockState);
         Assert.Same(navBar.DockPanel, first.DockPanel);
 
+        // A second click while the panel is still open brings back the same panel instead of
+        // building a new one.
+        OpenPanel();
+        Assert.Same(first, navBar.NavigationPane);
+        Assert.False(first.IsDisposed);
+
         first.Close();
         // Maintnance comes after every other shown category, so if the rebuilt panel reads the
         // plug-in list again, the new link sits alone in the last bar.
@@ -108,6 +114,19 @@
         // not checked.
         Assert.Equal(3, bars.ImageList.Images.Count);
         Assert.Equal(new[] { 0, 1, 2 }, bars.Bars.SelectMany(b => b.Items).Select(i => i.IconIndex).OrderBy(i => i));
+    }
+
+    [Fact]
+    public void ReopeningAnOpenPanelKeepsItsBarsAndImages()
+    {
+        acclExplorerBar bars = OpenPanel();
+        // Repeated clicks on an open panel should not walk the plug-ins again, so neither the
+        // explorer bar nor its image list is replaced or grows.
+        for (int i = 0; i < 3; i++)
+            Assert.Same(bars, OpenPanel());
+
+        Assert.Equal(new[] { "Administration", "Driftverktyg" }, bars.Bars.Select(b => b.Text));
+        Assert.Equal(3, bars.ImageList.Images.Count);
     }
 
     [Fact]
